The string form of ConvertType handles reference types written as enum member names only in their exact upper-case spelling. Names such as "ecu_instance" come back as an empty string, and "Ecu_Instance" comes back as "ECU_-INSTANCE". Member names in any letter case should give the proper dashed upper-case text.

Today the string overload first compares the input with every `EnumRefValueDest` member name using a case-sensitive `Equals`. If a name matches, the input is returned as it stands. Everything else goes to the regular expression, which only recognises words that begin with a capital letter or are digit runs. A member name in lower case, such as "ecu_instance", contains no capital, so nothing matches and the method returns "". A title-cased name, such as "Ecu_Instance", matches as "Ecu_" and "Instance", because the underscore is not a capital and is swallowed by the second alternative. The result is "ECU_-INSTANCE". Neither value is anything the XML export can use as a DEST. The caller writes the result straight into `destAttribute.InnerText`.

I want a second pass over the same `names` array, this time with `StringComparison.OrdinalIgnoreCase`. A hit returns `name.Replace('_', '-')`. That is exactly the rule the enum overload's summary states for its listed members, so "ecu_instance" and "Ecu_Instance" both give "ECU-INSTANCE". I considered calling `ConvertType(EnumRefValueDest)` with the parsed member instead. However, its `default` branch returns null for any member without a case, and `Enum.TryParse` would also accept numeric strings and comma lists. Replacing underscores in the member name has neither problem. Another option is to feed underscores into the regex path, but that path mishandles separators after a lowercase word, so it would not be a clean fix.

The exact-match loop stays first and unchanged. So "ECU_INSTANCE" still comes back as "ECU_INSTANCE", and existing callers see no difference for inputs that already matched. The member names are all upper case, so a case-insensitive match can hit at most one of them. Camel-case input such as "ISignalToIPduMapping" contains no underscore and is not a member name in any case. It falls through to the regex as before and still gives "I-SIGNAL-TO-I-PDU-MAPPING". Null and empty input still return early.

The header comment has to describe the new rule. A test should pin down that "ecu_instance", "Ecu_Instance" and "i_signal_to_i_pdu_mapping" give their dashed forms. It should also check that "ECU_INSTANCE" stays unchanged and that a camel-case input still goes through the regex.

@@ -1,7 +1,9 @@
 /*
  * Turns a reference destination type into the dash-separated upper-case form used in exported XML.
  * The string overload returns an input that exactly equals an EnumRefValueDest member name as it
- * stands. Any other input is split into camel-case or all-capitals words by a regular expression,
+ * stands. An input that equals a member name only when letter case is ignored gives that member
+ * name with underscores replaced by dashes. Any other input is split into camel-case or
+ * all-capitals words by a regular expression,
  * and the words are joined upper-cased with dashes. The enum overload is a fixed table from member
  * to text.
  */
@@ -34,6 +36,17 @@
         if (name.Equals(destinationType))
         {
           return destinationType;
+        }
+      }
+
+      // Member names written in another letter case, such as "ecu_instance" or "Ecu_Instance",
+      // give the member name with underscores replaced by dashes, the same text the enum overload
+      // gives for a listed member: both examples give "ECU-INSTANCE".
+      foreach (string name in names)
+      {
+        if (name.Equals(destinationType, StringComparison.OrdinalIgnoreCase))
+        {
+          return name.Replace('_', '-');
         }
       }
 
